When several parts of an app subscribe to ShouldPresentNotification, only the answer from the last handler counts, so an earlier handler that returns false is silently overruled and the notification appears anyway. Apps need a way to opt in to treating a refusal from any handler as final. Apps that do not opt in must keep today's behaviour, including showing notifications when nobody subscribes.

The callback for userNotificationCenter:shouldPresentNotification: raises the ShouldPresentNotification event with a single Invoke and reads the result as a nullable bool. That is fine with one subscriber. With several, C# runs every handler in the combined delegate but hands back only the last return value, and the comment in the method admits as much. The delegate's own summary promises something else: that returning false keeps a notification from being shown. So a component that subscribes early and wants to hold back a banner can lose its say simply because another component subscribes after it.

I could make a single false decisive for everyone, but that changes the outcome for any app that has come to depend on the last handler winning, perhaps by subscribing late to override an earlier one. A boolean property on the controller, SuppressIfAnyHandlerDeclines, off by default, keeps that arrangement intact and lets an app choose the stricter rule. Putting the answer on the event arguments instead would be a second way to reply next to the bool the delegate already returns, and existing handlers would take no part in it.

Take two handlers, the first returning false and the second true. The present lines give presentNotification the value true and the notification is shown. With the property left alone, the new lines call the combined delegate the same way and still return true. With it set, the loop starts from true, becomes false after the first handler, stays false after the second, and the method returns false. With the answers in the opposite order, both modes return false, so that order alone would not prove the option works.

With no handlers the present code gets null and returns true; I keep that as an early return ahead of the option, so switching it on never hides notifications in an app that has no subscribers. In the stricter mode I still call every handler after one has declined, because a handler may do its own bookkeeping when asked and today all of them run. The non-short-circuiting and-assignment does that. All handlers share one event arguments object, as they do now, and the sender remains this controller. A handler that throws still stops the ones after it and the exception leaves the method, in either mode. Reading the event into a local once means the null check and the calls see the same set of handlers.

The delegate's summary needs to say when a false is decisive, since its present wording is only accurate for a single handler. Tests should pin the false-then-true pair with the option off and on, two handlers that both agree with it on, no handlers in both modes, and that a second handler is still called after the first returns false. The callback method is public, so a test can probably call it directly, without waiting for the system to deliver anything.

@@ -105,9 +105,17 @@
         public event ShouldPresentNotificationDelegate ShouldPresentNotification;
 
 		/// <summary>
-		/// Returning false keeps a notification from being shown while the app is frontmost.
+		/// Returning false keeps a notification from being shown while the app is frontmost. With
+		/// several handlers, SuppressIfAnyHandlerDeclines decides whose answer counts.
 		/// </summary>
 		public delegate bool ShouldPresentNotificationDelegate(object sender, LMUserNotificationCenterControllerEventArgs eventArgs);
+
+		/// <summary>
+		/// Gets or sets whether a single ShouldPresentNotification handler returning false is enough
+		/// to keep a notification from being shown. When false, the default, only the answer of the
+		/// last handler is used.
+		/// </summary>
+		public bool SuppressIfAnyHandlerDeclines { get; set; }
 
         #endregion
         #region Exported delegate instance methods
@@ -140,13 +148,31 @@
 		public bool _UserNotificationCenterShouldPresentNotification(NSUserNotificationCenter center,
 		                                                             NSUserNotification notification)
 		{
+			ShouldPresentNotificationDelegate handlers = ShouldPresentNotification;
+
+			// A missing handler list counts as consent, whatever the option below says.
+			if (handlers == null)
+			{
+				return true;
+			}
+
 			// The sender is always this controller, not the center passed in by the native side.
-			bool? presentNotification = ShouldPresentNotification?.Invoke(this, new LMUserNotificationCenterControllerEventArgs(notification));
+			LMUserNotificationCenterControllerEventArgs eventArgs = new LMUserNotificationCenterControllerEventArgs(notification);
 
-			// A missing handler list yields null, which counts as consent, so notifications are
-			// shown unless some handler returns false; with several handlers only the last one's
-			// result is used.
-			return !presentNotification.HasValue || presentNotification.Value;
+			if (!SuppressIfAnyHandlerDeclines)
+			{
+				// This runs every handler, but only the last one's result comes back.
+				return handlers(this, eventArgs);
+			}
+
+			// Every handler is still asked after one has declined, as in the default mode.
+			bool presentNotification = true;
+			foreach (ShouldPresentNotificationDelegate handler in handlers.GetInvocationList())
+			{
+				presentNotification &= handler(this, eventArgs);
+			}
+
+			return presentNotification;
 		}
 		#endregion
 	}
